Showing the help again while it is already visible misbehaves. A hide scheduled by an earlier show still fires and cuts the new display short, and fading to an alpha the box already has gives it an invalid alpha for a frame. Re-showing should simply restart the three-second display.

ShowHelp schedules HideHelp three seconds ahead with Invoke, but it never clears a hide that an earlier call already scheduled. A lever that shows the help twice in a row leaves two pending hides. The older one starts the fade-out while the box should still be on screen. Only HideHelpCancelInvoke clears pending invokes today, and it also starts the fade-out, so it is no use for a re-show.

The second problem is in Update. It divides the elapsed time by length. ShowHelp sets length to endAlpha - startAlpha, and HideHelp sets it to the current alpha. When the image is already at the target, length is 0. On the first frame the elapsed time is also 0, so _radio is 0/0, which is NaN. NaN passes through Mathf.Lerp's clamp, so the image and the text get a NaN alpha. NaN >= 1 is false, so the fade does not stop until a later frame yields infinity.

Take one show at t=0 from alpha 0, which is fully visible by t=2, then a second show at t=2.5. Today the second show's first frame computes 0*0.5/0 and writes NaN. The hide from the first call fires at t=3, only half a second after the re-show. The later hide at t=5.5 then fades an already invisible box, and its length of 0 produces NaN again. After the fix, the second show cancels the pending hide before scheduling its own. Its zero-length fade resolves to _radio = 1 right away, giving alpha 1 and ending the fade. The box then hides once, starting at t=5.5.

For the invoke I cancel by name, CancelInvoke("HideHelp"), rather than with the bare CancelInvoke used in HideHelpCancelInvoke. That way only the hide is affected. For the division I treat a non-positive length as a finished fade instead of adding a small epsilon, which would still give an instant but odd ratio. Length cannot be negative, because alpha stays within 0 to 1.

A test should call ShowHelp twice and check that the alpha is never NaN and that the box is still visible three seconds after the first call.

@@ -35,7 +35,12 @@
         if (isChangeColor) {
             // Alpha changes at 0.5 per second, so a full fade takes 2 s. The white image and the
             // black text share the same alpha.
-            float _radio = (Time.time - startTime) * 0.5f/ length;
+            // When the alpha already equals the target there is nothing to fade, so the fade
+            // finishes at once instead of dividing by a zero length.
+            float _radio = 1;
+            if (length > 0) {
+                _radio = (Time.time - startTime) * 0.5f/ length;
+            }
             colorTemp = new Color(1, 1, 1, Mathf.Lerp(startAlpha, endAlpha, _radio));
             image.color = colorTemp;
             colorTemp = new Color(0, 0, 0, Mathf.Lerp(startAlpha, endAlpha, _radio));
@@ -54,6 +59,9 @@
         length = endAlpha - startAlpha;
         startTime = Time.time;
 
+        // Only the latest show may schedule the hide; an older pending hide would cut the new
+        // display short.
+        CancelInvoke("HideHelp");
         Invoke("HideHelp", 3.0f);
     }
 
